The island travel tests lean on shorthand that is hard to check by eye. The scene lookup hides an unbounded search in one line, so a scene name that matches no island may never come back. The progression flags saved before the test are put back by tuple position, where a mix-up would go unnoticed. Spell both out readably, and make an unknown scene fail with a message naming it.

Two spots here are written so tightly that their meaning has to be reconstructed. `Index` is a `while` loop, an increment and a return on one line, with no upper bound. The travel test saves four progression values in a tuple called `before` and later restores them through `Item1` to `Item4`. All four are boolean flags, so swapping `Item2` and `Item3` would compile and quietly leave the chart flags crossed for whatever test runs next on the same started game.

The lookup has a sharper edge than style. Its counter is a `byte`, and in the default unchecked context incrementing 255 gives 0. If no island carries the requested scene name, the loop condition by itself never ends the search. Whether it really spins depends on how `IslandManager.GetIslandInfo` treats an index past the list, which still has to be checked; it may well throw first. Either way the reader learns nothing about which name was wrong. I want a `for` loop that tries each byte value once and then throws an `ArgumentException` carrying the scene name. The counter has to be an `int`, because a `byte` counter compared with `byte.MaxValue` would wrap and never leave the loop. The cast back to `byte` keeps the call to `GetIslandInfo` and the return type as they are, which matters because the fauna, pirate API and kraken tests also call `Index`. If `GetIslandInfo` does throw past the end, that exception still surfaces as it does today; I don't catch it, since hiding it would be guesswork.

For the flags, naming the tuple elements would be the smallest step, but the restore would still be a tuple assignment matched by position on both sides. Plain locals with one assignment per flag put each property next to the value it gets back. A separate snapshot type would be more machinery than a single test needs. The null handling stays: a missing `Frostbound` is read as false, and on the way out `Unlocked` is written only when `Frostbound` exists. The flags are still restored before `Travel(home)`, so the trip home starts from the same progression as now.

Some values make this concrete. If `JALTANIX_Island_07` sits at index 6, both forms of `Index` return 6. For a mistyped `JALTANIX_Island_7x`, the present loop goes past 255 back to 0 if every index is answered, while the new one stops after 255 and reports that name. If the saved flags are false, true, false and true, both forms put back exactly those values; the difference is that `chartBefore` visibly belongs to `NextIslandChart`, where `before.Item2` has to be counted out.

The existing assertions already cover the successful lookup and need no change. A dedicated test for the unknown scene would pin down the new message only if `GetIslandInfo` tolerates every index, so I leave that until its behaviour past the list is settled.

@@ -11,8 +11,16 @@
     private readonly StartedGame game;
     public IslandTravelTests(StartedGame game) { this.game = game; }
 
-    /// <summary>The index the island loader gave the scene in the game's island list.</summary>
-    internal static byte Index(string scene) { byte i = 0; while (IslandManager.GetIslandInfo(i).SceneName != scene) i++; return i; }
+    /// <summary>The index the island loader gave the scene in the game's island list. Throws when no island has the scene.</summary>
+    internal static byte Index(string scene)
+    {
+        // Counted as an int: a byte would wrap to 0 after the last index and search forever.
+        for (int i = 0; i <= byte.MaxValue; i++)
+        {
+            if (IslandManager.GetIslandInfo((byte)i).SceneName == scene) return (byte)i;
+        }
+        throw new System.ArgumentException($"No island has the scene '{scene}'.", nameof(scene));
+    }
 
     /// <summary>
     /// Registers an island scene at the island's place at sea, holding only its bare spawn holder (no game component),
@@ -42,7 +50,11 @@
         var spawnSix = Register("JALTANIX_Island_06");
         var spawnSeven = Register("JALTANIX_Island_07");
         var progress = RustwaterProgression.Get(game.Player);
-        var before = (progress.FinalBossTurnedIn, progress.NextIslandChart, progress.NextIslandChartRedeemed, progress.Frostbound?.Unlocked ?? false);
+        // The progression as this test found it, put back at the end.
+        var bossTurnedInBefore = progress.FinalBossTurnedIn;
+        var chartBefore = progress.NextIslandChart;
+        var chartRedeemedBefore = progress.NextIslandChartRedeemed;
+        var unlockedBefore = progress.Frostbound?.Unlocked ?? false;
         try
         {
             Travel(seven);
@@ -66,8 +78,10 @@
         }
         finally
         {
-            (progress.FinalBossTurnedIn, progress.NextIslandChart, progress.NextIslandChartRedeemed) = (before.Item1, before.Item2, before.Item3);
-            if (progress.Frostbound != null) progress.Frostbound.Unlocked = before.Item4;
+            progress.FinalBossTurnedIn = bossTurnedInBefore;
+            progress.NextIslandChart = chartBefore;
+            progress.NextIslandChartRedeemed = chartRedeemedBefore;
+            if (progress.Frostbound != null) progress.Frostbound.Unlocked = unlockedBefore;
             Travel(home);
         }
     }
